When the stored HART extension values are malformed, readers get the wrong exception or silently wrong data. A number such as "abc" or "-1" escapes as a raw FormatException or OverflowException instead of the schema exception used everywhere else. A non-Guid activeProtocolId name does the same. A long-address byte stored as 300 is accepted and later truncated by the caller's byte cast.

Malformed numbers, indexes and Guids should raise FdtXmlTransformationException naming the variable. Long-address bytes above 255 should be refused on read, on write and during the constructor check.

This class is the only layer between the device parameter XML and the HART transformer. Almost every failure it reports uses FdtXmlTransformationException, with a message that names the DtmVariable involved. Missing variables, missing Value/Variant structure and unknown enum names all follow that pattern, except that the pollingAddressRange getter's message names addressingMode. The numeric paths are the exception. GetIntVariable ends in a bare uint.Parse(attr.Value), and GetEnumVariable does index = int.Parse(attr.Value). Both let FormatException or OverflowException fly straight out with no hint of which variable held the bad text. The constructor's own comment even admits that unparsable text "escapes as the parser's own exception rather than FdtXmlTransformationException".

That matters because the transformer opens existing XML with new HartExtensions(node, false) and then reads HartVersion, the long-address bytes and ActiveProtocolId. A caller that catches the schema exception to report a broken parameter document is bypassed whenever the broken part happens to be a number. Take a hartVersion whose NumberData carries number="abc". Today the constructor check throws FormatException("Input string was not in a correct format") with nothing about hartVersion. With number="-1" on port, the Port getter throws OverflowException.

The Guid path has the same shape. The ActiveProtocolId getter passes the current entry name straight into new Guid(...). Loaded XML may carry any text there. A node just built by the constructor carries the empty name. Either way the result is a FormatException rather than a schema error. The constructor only calls GetEnumVariable for activeProtocolId and never builds the Guid, so this slips past construction. It fails only when the transformer asks for the protocol id.

The long-address bytes are a quieter problem. Their variants are created with dataType "byte", but they are stored and returned as uint with no range check, and the file's own summary says so. The transformer reads them back with casts like (byte)attributes.LongAddressByte4. A stored "300" therefore comes back as 300 and becomes 44 after the cast. The device address changes without any error. The writing side is no stricter: setting 300 happily writes "300".

I want one consistent rule. Any number, enumerator index or Guid that cannot be understood is reported as FdtXmlTransformationException with the variable name and the offending text. Any long-address byte outside 0..255 is treated as invalid input in both directions.

For parsing, I switch to uint.TryParse and int.TryParse rather than wrapping the existing Parse calls in try/catch. The single-argument TryParse overloads use the same NumberStyles.Integer and current culture as the Parse overloads they replace. So everything accepted today, including surrounding whitespace or a leading plus sign, is still accepted, and only the failure path changes. A try/catch would work too, but it would need two catch clauses per site for no gain.

The messages need the variable name. Every XElement that reaches GetIntVariable or GetEnumVariable comes from GetVariableNode, which only returns elements whose name attribute matched. So variableNode.Attribute("name").Value is safe in those helpers. I take it directly instead of adding a lookup that guards against a null that cannot occur.

For the byte range, I considered putting the check inside GetIntVariable/SetIntVariable keyed on the Variant's dataType attribute. The class deliberately never reads dataType back, though, and loaded XML might label the variant differently. Keying the check on the accessor is more honest: the five LongAddressByte properties know they are bytes. So I add GetByteVariable and SetByteVariable. They delegate to the int helpers and compare against byte.MaxValue, and the five properties and the five constructor checks switch to them. SetByteVariable checks before calling SetIntVariable, so a rejected value leaves the stored text untouched.

The property type stays uint. The transformer assigns values from the long address and casts the getters to byte, and both keep compiling. Values in range behave exactly as before. A freshly created node holds "0" everywhere, so the create branch of the constructor still passes its own check.

For ActiveProtocolId, I read the name first and then build the Guid inside a try that catches FormatException and rethrows it as a schema error naming activeProtocolId and the text. The getter's doc comment already says the name must be in Guid form. That stays true; only the failure type changes. The setter is untouched. Its broad catch already converts everything into "not according to schema", and it never calls GetEnumVariable.

Several comments become false and need mending. The Port summary promises an OverflowException for "-1". The long-address summary says 300 round-trips. The constructor block says parse failures escape as the parser's own exception. GetIntVariable's summary describes uint.Parse exceptions. GetEnumVariable's summary says non-numeric index text "throws", which remains true, but I make clear it is now the schema exception. The ordering claim, that the index is parsed before the name is read, still holds.

Here are the examples under the new code. number="abc" on hartVersion makes the constructor throw FdtXmlTransformationException with "DtmVariable hartVersion holds invalid number 'abc'." A longAddressByte4 stored as "300" now fails in the constructor's check with "DtmVariable longAddressByte4 holds 300, which does not fit in a byte." Previously the transformer would have produced 44. An EnumeratorEntry index="x" under addressingMode gives "DtmVariable addressingMode holds invalid enumerator index 'x'." An empty activeProtocolId name read through the getter gives "DtmVariable activeProtocolId holds invalid Guid ''." Setting LongAddressByte1 to 256 throws and leaves the previous number in place.

Other exceptions stay as they are. Missing variables, missing structure and unknown enum names keep their existing messages, and the Mode, IpVersion and PollingAddressRange getters still throw on names they do not know. Port, networkID and ipAddress remain outside the constructor check. A caller that today catches FormatException or OverflowException from these properties would see a different type. Those errors came from malformed documents anyway, so the schema exception is the type such callers should have been catching.

Tests should cover several cases. Loading XML with a non-numeric and a negative NumberData should give FdtXmlTransformationException, with the variable name in the message. A long-address byte of 255 should pass and 256 should be rejected on load and on set, with the stored text unchanged after a rejected set. A non-numeric enumerator index should raise the schema exception. Reading ActiveProtocolId from a freshly created node, and from a node whose name is "not-a-guid", should also raise it. A round trip through the create path with ordinary values should produce the same XML as before.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Parsed with uint.Parse although the created variant says int, so stored text such as
-        /// "-1" throws OverflowException on read; port is also left out of the constructor check.
+        /// Parsed as uint although the created variant says int, so stored text such as "-1" is
+        /// rejected on read with FdtXmlTransformationException; port is also left out of the
+        /// constructor check.
         /// </summary>
         public uint Port
         {
@@ -83,37 +84,38 @@
         }
 
         /// <summary>
-        /// The five long-address bytes are kept as uint with no range check: the variant is typed
-        /// byte, yet setting 300 writes "300" and reading it returns 300.
+        /// The five long-address bytes are kept as uint, but the variant is typed byte, so values
+        /// above 255 are rejected with FdtXmlTransformationException both on read and on write
+        /// instead of being truncated later by a byte cast.
         /// </summary>
         public uint LongAddressByte1
         {
-            get { return GetIntVariable(GetVariableNode("longAddressByte1", "HartDeviceAddress")); }
-            set { SetIntVariable(GetVariableNode("longAddressByte1", "HartDeviceAddress"), value); }
+            get { return GetByteVariable(GetVariableNode("longAddressByte1", "HartDeviceAddress")); }
+            set { SetByteVariable(GetVariableNode("longAddressByte1", "HartDeviceAddress"), value); }
         }
 
         public uint LongAddressByte2
         {
-            get { return GetIntVariable(GetVariableNode("longAddressByte2", "HartDeviceAddress")); }
-            set { SetIntVariable(GetVariableNode("longAddressByte2", "HartDeviceAddress"), value); }
+            get { return GetByteVariable(GetVariableNode("longAddressByte2", "HartDeviceAddress")); }
+            set { SetByteVariable(GetVariableNode("longAddressByte2", "HartDeviceAddress"), value); }
         }
 
         public uint LongAddressByte3
         {
-            get { return GetIntVariable(GetVariableNode("longAddressByte3", "HartDeviceAddress")); }
-            set { SetIntVariable(GetVariableNode("longAddressByte3", "HartDeviceAddress"), value); }
+            get { return GetByteVariable(GetVariableNode("longAddressByte3", "HartDeviceAddress")); }
+            set { SetByteVariable(GetVariableNode("longAddressByte3", "HartDeviceAddress"), value); }
         }
 
         public uint LongAddressByte4
         {
-            get { return GetIntVariable(GetVariableNode("longAddressByte4", "HartDeviceAddress")); }
-            set { SetIntVariable(GetVariableNode("longAddressByte4", "HartDeviceAddress"), value); }
+            get { return GetByteVariable(GetVariableNode("longAddressByte4", "HartDeviceAddress")); }
+            set { SetByteVariable(GetVariableNode("longAddressByte4", "HartDeviceAddress"), value); }
         }
 
         public uint LongAddressByte5
         {
-            get { return GetIntVariable(GetVariableNode("longAddressByte5", "HartDeviceAddress")); }
-            set { SetIntVariable(GetVariableNode("longAddressByte5", "HartDeviceAddress"), value); }
+            get { return GetByteVariable(GetVariableNode("longAddressByte5", "HartDeviceAddress")); }
+            set { SetByteVariable(GetVariableNode("longAddressByte5", "HartDeviceAddress"), value); }
         }
 
         /// <summary>
@@ -213,7 +215,19 @@
             get
             {
                 int index;
-                return new Guid(GetEnumVariable(GetVariableNode("activeProtocolId", null), out index));
+                string name = GetEnumVariable(GetVariableNode("activeProtocolId", null), out index);
+
+                // A freshly created node holds the empty name and loaded XML may hold any text, so
+                // a name that is not in Guid form is reported as a schema error instead of
+                // escaping as FormatException.
+                try
+                {
+                    return new Guid(name);
+                }
+                catch (FormatException)
+                {
+                    throw new FdtXmlTransformationException("DtmVariable activeProtocolId holds invalid Guid '" + name + "'.");
+                }
             }
 
             // Unlike the other enum setters, this one takes the name and index from the variable's
@@ -460,17 +474,17 @@
                 int idx;
 
                 // Each read throws if its variable or its Value/Variant structure is missing.
-                // Numeric or index text that cannot be parsed escapes as the parser's own
-                // exception rather than FdtXmlTransformationException. ipAddress, port, networkID
-                // and ipProtocolVersion are not checked, and enum names are not checked against
-                // their tables.
+                // Numeric or index text that cannot be parsed, and long-address bytes above 255,
+                // throw FdtXmlTransformationException naming the variable. ipAddress, port,
+                // networkID and ipProtocolVersion are not checked, and enum names are not checked
+                // against their tables.
                 GetStringVariable(GetVariableNode("longTag", "HartDeviceAddress"));
                 GetStringVariable(GetVariableNode("shortTag", "HartDeviceAddress"));
-                GetIntVariable(GetVariableNode("longAddressByte1", "HartDeviceAddress"));
-                GetIntVariable(GetVariableNode("longAddressByte2", "HartDeviceAddress"));
-                GetIntVariable(GetVariableNode("longAddressByte3", "HartDeviceAddress"));
-                GetIntVariable(GetVariableNode("longAddressByte4", "HartDeviceAddress"));
-                GetIntVariable(GetVariableNode("longAddressByte5", "HartDeviceAddress"));
+                GetByteVariable(GetVariableNode("longAddressByte1", "HartDeviceAddress"));
+                GetByteVariable(GetVariableNode("longAddressByte2", "HartDeviceAddress"));
+                GetByteVariable(GetVariableNode("longAddressByte3", "HartDeviceAddress"));
+                GetByteVariable(GetVariableNode("longAddressByte4", "HartDeviceAddress"));
+                GetByteVariable(GetVariableNode("longAddressByte5", "HartDeviceAddress"));
                 GetEnumVariable(GetVariableNode("addressingMode", "HartDeviceAddress"), out idx);
                 GetEnumVariable(GetVariableNode("activeProtocolId", null), out idx);
                 GetIntVariable(GetVariableNode("hartVersion", "HartNetworkData"));
@@ -737,8 +751,8 @@
         }
 
         /// <summary>
-        /// uint.Parse throws FormatException for non-numeric text and OverflowException for
-        /// negative values or values above uint.MaxValue.
+        /// Non-numeric text, negative values and values above uint.MaxValue are reported as
+        /// FdtXmlTransformationException naming the variable and the offending text.
         /// </summary>
         private uint GetIntVariable(XElement variableNode)
         {
@@ -758,7 +772,13 @@
             XElement numberNode = FdtSchemaTransformer<int>.GetElementWithCheck(variantNode, Fdt121Schema.NsFdt, "NumberData");
             XAttribute attr = FdtSchemaTransformer<int>.GetAttributeWithCheck(numberNode, "number");
 
-            return uint.Parse(attr.Value);
+            uint value;
+            if (!uint.TryParse(attr.Value, out value))
+            {
+                throw new FdtXmlTransformationException("DtmVariable " + variableNode.Attribute("name").Value + " holds invalid number '" + attr.Value + "'.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -787,9 +807,38 @@
         }
 
         /// <summary>
+        /// Reads a number like GetIntVariable and also rejects values that do not fit the byte
+        /// dataType the long-address variables are created with.
+        /// </summary>
+        private uint GetByteVariable(XElement variableNode)
+        {
+            uint value = GetIntVariable(variableNode);
+            if (value > byte.MaxValue)
+            {
+                throw new FdtXmlTransformationException("DtmVariable " + variableNode.Attribute("name").Value + " holds " + value + ", which does not fit in a byte.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses values above 255 before anything is written, so the stored text stays as it was
+        /// when the value is rejected.
+        /// </summary>
+        private void SetByteVariable(XElement variableNode, uint value)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new FdtXmlTransformationException("DtmVariable " + variableNode.Attribute("name").Value + " cannot hold " + value + ", which does not fit in a byte.");
+            }
+
+            SetIntVariable(variableNode, value);
+        }
+
+        /// <summary>
         /// Reads only the current entry under Variable and never looks at the EnumeratorEntries
         /// table. The index is parsed before the name is read, so non-numeric index text throws
-        /// even when the name is fine.
+        /// FdtXmlTransformationException even when the name is fine.
         /// </summary>
         private string GetEnumVariable(XElement variableNode, out int index)
         {
@@ -815,7 +864,10 @@
             XElement entryNode = FdtSchemaTransformer<int>.GetElementWithCheck(varNode, Fdt121Schema.NsFdt, "EnumeratorEntry");
 
             XAttribute attr = FdtSchemaTransformer<int>.GetAttributeWithCheck(entryNode, "index");
-            index = int.Parse(attr.Value);
+            if (!int.TryParse(attr.Value, out index))
+            {
+                throw new FdtXmlTransformationException("DtmVariable " + variableNode.Attribute("name").Value + " holds invalid enumerator index '" + attr.Value + "'.");
+            }
 
             attr = FdtSchemaTransformer<int>.GetAttributeWithCheck(entryNode, "name");
             return attr.Value;
